The tap-to-start marker handles its five text meshes one hard-coded line at a time, in four places: finding them, filling them in Awake, refilling them in Initialize, and toggling their renderers in Disp. SetText repeats the same five lines again, and the two texture paths are loaded one line each. Adding a sixth outline text or renaming a child means touching several places and hoping none is missed. I want the marker's children and images listed once and treated uniformly. Behaviour must not change: the same objects, the same text, the same show/hide order and the same textures.

The class drives one mesh and five TextMesh children that all show the same string. The five children live at "TapText", "TapText/0", "TapText/1", "TapText/2" and "TapText/3". Awake looks each one up with its own FindChild line and fills each with its own `pMsg.GetText( Msg.IFO_TAP_START_LABEL )` line. Initialize repeats those five fill lines. Disp has five separate `renderer.enabled = bVal` lines before it switches the mesh renderer. SetText has five more assignments. Every operation on "the texts" is written out by hand, index 0 to 4.

The cause is simple. The set of children is never stated as data. It exists only implicitly, as five literal paths and the literal indices 0 to 4 scattered through the methods. Adding a child means adding a path, growing the array size and adding a line in each of the four other places. If one place is missed, the array is sized wrong or the new text never hides. SetText already expresses exactly what Awake and Initialize do by hand, yet neither of them calls it.

I want the child paths to sit in one static readonly string table next to the fields. Awake then sizes `m_pTextList` from that table and fills it in a loop, so the array length and the list of children cannot drift apart. Disp and SetText loop over `m_pTextList.Length`. Awake and Initialize then hand the start label to SetText instead of assigning it five times themselves. Once SetText is the single place that writes text, the `pMsg` local in both methods has no use left, and I drop it in favour of `MessageManager.Instance` at the one call.

The textures get the same treatment. Initialize allocates `new Texture[ 2 ]` and then loads "design/UI/3D/icon_0044" into slot 0 and "design/UI/3D/icon_0045" into slot 1. I put those two paths into a second table, size `m_pImage` from it and load in a loop. The order is kept, so slot 0 is still icon_0044 and slot 1 icon_0045. The comment saying two textures are loaded stays true, because the table holds exactly two entries.

I considered a helper that takes a lambda and applies it to every text mesh. That would be heavier than the code warrants and would allocate a delegate on each call. Plain for loops fit the file's style, where everything is written with explicit indices and brace-on-same-line blocks. I also considered keeping the five FindChild lines and only collapsing the fills. That leaves the real source of drift, the hard-coded `new TextMesh[ 5 ]`, untouched, so the path table is the part that matters most.

I leave Update's toggle, `m_iDispIndex == 0 ? 1 : 0`, as it is. It still assumes exactly two images, and the table still has exactly two. Generalising the animation to N frames would change what the refactor is about. I also keep the `m_pRenderer = GetComponent<MeshRenderer>()` line in Initialize. Touching it is not needed for the duplication this task targets.

Take Disp(false) as an example. Today it sets `m_bDispFlag` to false, disables the renderer of text 0, then 1, 2, 3 and 4, and finally disables `m_pRenderer`. Under the new lines it sets the flag, runs the loop for i = 0 through 4 because `m_pTextList.Length` is 5, disabling each text renderer in the same index order, and then disables the mesh renderer. Same objects, same order, same end state. Disp(true) is symmetric.

Now take `SetText( "x" )`. Today five assignments leave every text showing "x". Under the loop, i runs 0 to 4 and each `m_pTextList[ i ].text` becomes "x". The caller that passes `string.Empty` still blanks all five, and the tutorial label with a number still reaches all five.

In Awake, `GetText( Msg.IFO_TAP_START_LABEL )` used to be called five times and is now called once, with its result passed to all five meshes. Initialize goes the same way. This is probably a plain lookup that returns the same string each time, so the visible text is identical. It is the one spot where the count of calls into `MessageManager` changes. If GetText ever had side effects per call, that would need checking, but nothing suggests it does.

On edge cases: if a child path is missing, FindChild returns null and GetComponent throws, exactly as now, only inside a loop. The text array is still created in Awake before anything else can touch it. Disp and SetText iterate the real array length, so a shorter or longer path table just changes how many texts are driven, with no index mismatch. The public surface stays the same. Initialize, Disp, IsDisp and SetText keep their names and signatures, so the battle manager's calls compile and behave as today.

A test should pin down four things. After Awake, all five TextMesh components found under "TapText" show the start label. Disp(false) disables all five text renderers and the mesh renderer, and Disp(true) enables them again. SetText writes its argument to every one of the five. Initialize loads icon_0044 into slot 0 and icon_0045 into slot 1 and reapplies the start label. With these in place, a future edit to the path tables is checked against the same expectations.

@@ -25,31 +25,33 @@
 	private MeshRenderer		m_pRenderer;
 	private TextMesh[]			m_pTextList;
 
+	private static readonly string[]	TEXT_PATH_LIST = {
+		"TapText",
+		"TapText/0",
+		"TapText/1",
+		"TapText/2",
+		"TapText/3",
+	};
+	private static readonly string[]	IMAGE_PATH_LIST = {
+		"design/UI/3D/icon_0044",
+		"design/UI/3D/icon_0045",
+	};
+
 	void Awake(){
-
-		MessageManager pMsg = MessageManager.Instance;
 
 		m_pRenderer = GetComponent<MeshRenderer>();
 
-		//表示Text	
-		m_pTextList = new TextMesh[ 5 ];
-		m_pTextList[ 0 ] = transform.FindChild( "TapText" ).GetComponent< TextMesh >();
-		m_pTextList[ 1 ] = transform.FindChild( "TapText/0" ).GetComponent< TextMesh >();
-		m_pTextList[ 2 ] = transform.FindChild( "TapText/1" ).GetComponent< TextMesh >();
-		m_pTextList[ 3 ] = transform.FindChild( "TapText/2" ).GetComponent< TextMesh >();
-		m_pTextList[ 4 ] = transform.FindChild( "TapText/3" ).GetComponent< TextMesh >();	
-		m_pTextList[ 0 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 1 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 2 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 3 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 4 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
+		//表示Text
+		m_pTextList = new TextMesh[ TEXT_PATH_LIST.Length ];
+		for( int i = 0; i < TEXT_PATH_LIST.Length; i++ ){
+			m_pTextList[ i ] = transform.FindChild( TEXT_PATH_LIST[ i ] ).GetComponent< TextMesh >();
+		}
+		SetText( MessageManager.Instance.GetText( Msg.IFO_TAP_START_LABEL ) );
 
 		m_bInitialize = false;
 	}
 
 	public void Initialize( Vector3 pos ){
-
-		MessageManager pMsg = MessageManager.Instance;
 				
 		m_vPos = pos;
 		// z is forced to 0 whatever the caller passed.
@@ -60,20 +62,17 @@
 		m_pRenderer = GetComponent<MeshRenderer>();
 
 		//２枚のテクスチャを読み込む
-		m_pImage = new Texture[ 2 ];
-		m_pImage[ 0 ] = (Texture)Resources.Load( "design/UI/3D/icon_0044" );
-		m_pImage[ 1 ] = (Texture)Resources.Load( "design/UI/3D/icon_0045" );
+		m_pImage = new Texture[ IMAGE_PATH_LIST.Length ];
+		for( int i = 0; i < IMAGE_PATH_LIST.Length; i++ ){
+			m_pImage[ i ] = (Texture)Resources.Load( IMAGE_PATH_LIST[ i ] );
+		}
 
 		//初期化
 		m_iCount = 0;
 		m_iDispIndex = 0;
 
-		//表示Text	
-		m_pTextList[ 0 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 1 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 2 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 3 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
-		m_pTextList[ 4 ].text = pMsg.GetText( Msg.IFO_TAP_START_LABEL );
+		//表示Text
+		SetText( MessageManager.Instance.GetText( Msg.IFO_TAP_START_LABEL ) );
 		m_bInitialize = true;		
 		// Marks the icon as shown. Only Disp changes the renderers themselves.
 		m_bDispFlag = true;
@@ -103,19 +102,15 @@
 	
 	public void Disp( bool bVal ){
 		m_bDispFlag = bVal;
-		m_pTextList[ 0 ].renderer.enabled = bVal;
-		m_pTextList[ 1 ].renderer.enabled = bVal;
-		m_pTextList[ 2 ].renderer.enabled = bVal;
-		m_pTextList[ 3 ].renderer.enabled = bVal;
-		m_pTextList[ 4 ].renderer.enabled = bVal;
+		for( int i = 0; i < m_pTextList.Length; i++ ){
+			m_pTextList[ i ].renderer.enabled = bVal;
+		}
 		m_pRenderer.enabled = bVal;
 	}
 	
 	public void SetText( string text ){
-		m_pTextList[ 0 ].text = text;
-		m_pTextList[ 1 ].text = text;
-		m_pTextList[ 2 ].text = text;
-		m_pTextList[ 3 ].text = text;
-		m_pTextList[ 4 ].text = text;
+		for( int i = 0; i < m_pTextList.Length; i++ ){
+			m_pTextList[ i ].text = text;
+		}
 	}
 }
